The slot setup accepts an empty jackpot id list or an empty free-spin icon mapping without complaint, so a broken constants table only shows up later as wrong visuals. Startup configuration should fail immediately, with an error naming the empty table and the component that needs it.

The `JackpotIndicationComponent` callback hands `SixTigersConstants.JackpotIds` straight to `SetJackpotIds`, and the `DividedIconModelComponent` callback turns `FreeSpinIconMapping` into `idsMapping` and gives it to `MappedIconModelFactory` twice. Neither callback looks at the contents. If someone empties one of these tables while adjusting the game's constants, these lines still succeed. The symptom is then probably jackpot texts that never update or free-spin icons that are not mapped, and nothing in it points back to the table.

I want the check in each callback, right where the table is handed over, because that is where both the table and its consumer are known and the message can name them. Catching exceptions around the calls would not help, since an empty collection need not cause any exception there. For the jackpot ids I can use `ToArrayOrSelf()`, which the mapping code already uses, and read `Length` from the result. I still pass the original `JackpotIds` to `SetJackpotIds`, so the component receives the same object as before. `InvalidOperationException` fits because the fault lies in the game's own constants and not in an argument from a caller; it needs the `System` import.

Take an empty `JackpotIds`: today `SetJackpotIds` receives zero ids and configuration moves on to the name pattern. With the check, the callback throws an error that names `SixTigersConstants.JackpotIds` and `JackpotIndicationComponent`. With one id, `Length` is 1 and both setters run as they do now. An empty mapping today still reaches the factory with `MaxIconCount` set to 41; with the check it throws before either assignment, while a mapping with one entry passes.

I am not comparing the mapping's length with `iconCount`, because whether a longer mapping is wrong depends on how `MappedIconModelFactory` reads its entries, and that would have to be checked first. The shipped tables are presumably filled, which is worth confirming. A test should pin down that each empty table raises `InvalidOperationException` with the table's name in the message, and that a single entry is accepted.

@@ -6,6 +6,7 @@
  * Configure targets the replacement types picked in Register, such as the custom-path popups, so
  * changing a replacement there means changing the matching Configure call as well.
  */
+using System;
 using Core;
 using Core.Controllers.Infra;
 using Core.Controllers.Infra.Events;
@@ -216,6 +217,14 @@
 
 			Configure<JackpotIndicationComponent>(c =>
 			{
+				// Without ids there is no jackpot to indicate, so an empty list is reported here by
+				// name.
+				if (SixTigersConstants.JackpotIds.ToArrayOrSelf().Length == 0)
+				{
+					throw new InvalidOperationException(
+						"SixTigersConstants.JackpotIds is empty; JackpotIndicationComponent needs at least one jackpot id.");
+				}
+
 				c.SetJackpotIds(SixTigersConstants.JackpotIds);
 				c.SetIndicatorsNamePattern("txt_jackpot_{0}");
 			});
@@ -249,6 +258,14 @@
 					// the count changes.
 					var idsMapping = SixTigersConstants.FreeSpinIconMapping.ToArrayOrSelf();
 					const int iconCount = 41;
+
+					// An empty mapping would leave the mapped factory with nothing to map, so it is
+					// reported here by name.
+					if (idsMapping.Length == 0)
+					{
+						throw new InvalidOperationException(
+							"SixTigersConstants.FreeSpinIconMapping is empty; DividedIconModelComponent needs at least one icon mapping entry.");
+					}
 
 					c.MaxIconCount = iconCount;
 					c.SetIconModelFactory(new MappedIconModelFactory(new DefaultIconModelFactory(iconCount), idsMapping, idsMapping));
